After a successful profile save, the ok page only knows the user ID and the domain. The user cannot tell whether anything they submitted actually differed from what was stored. Resubmitting an unchanged form looks exactly like a real update.

The ok page should get a summary of the save:
- which editable fields the postback really changed, listed by name as Account_Changed;
- how many changed, as Account_Changed_Count;
- a "1"/"0" flag per field as Account_Changed_Name, Account_Changed_Family and so on.

Everything else should stay as it is: validation, error numbers, what is saved, and the form page.

Today a valid postback copies each editable field from the posted parameters onto the loaded `UserAccount`. It then calls `acc.UpdateUser(ua)` and, on success, fills `okVar` with only `UserID` and `System_Domain` before writing `okDnf`. The copying is a plain assignment per field, such as `ua.FirstName = wp["name"]`. Each assignment overwrites the stored value without looking at it, so by the time the ok page is resolved, nothing remembers what the account held before. That lost information is what the ok template would need to tell the user what happened.

The cleanest place to capture it is the moment of assignment, because only there are both values in hand. I add one private helper, `markChange`, that takes a field name plus the old and new value as strings. It sets `okVar["Account_Changed_" + field]` to "1" or "0". When the values differ, it also bumps a counter and appends the name to a comma-separated list. Each editable assignment becomes a small block that calls the helper and then assigns, exactly as before.

The helper treats null as the empty string on both sides before comparing. The stored account may well hold null for an optional field such as company or phone. A user who posts an empty string for that field has not really changed anything, and should not be told they did. The posted value itself cannot be null at this point, because the validation chain above has already rejected a null for every editable field. The comparison is ordinary string equality, so a change of case only, like "anna" to "Anna", counts as a change. That matches what `UpdateUser` will actually store.

Birthday and sex are not strings on the account, so they need care to avoid false positives. For birthday I compare `ToShortDateString()` of the stored and the parsed date, which is the same form the form page already shows as `Account_Birthday`. I reuse the existing `bday` local for the parse, since the earlier `TryParse` only writes it inside the validation condition. The call stays `DateTime.Parse(wp["bday"])`, so the comment above the validation chain about relying on it remains true. For sex I first compute the boolean the same way as today, with `System.Convert.ToBoolean(System.Convert.ToInt16(wp["sex"]))`. I compare the "Male"/"Female" renderings of old and new, then assign the boolean. A post of "2" over a stored true therefore counts as unchanged, which is correct because both mean Female.

For fields that are not editable the helper is never called. The template would still want a value for every `Account_Changed_<field>` flag, so it can hide or show markers uniformly. So I reset all ten flags to "0" for each request, together with the counter and the list. The names come from a static array whose entries mirror the `Account_Field_*` suffixes already used for the form: Name, Family, Sex, Birthday, Company, Address, Country, Zipcode, Phone, Email. That keeps the template vocabulary consistent between the two pages.

The reset sits in `Process`, right after the form flags are filled and before the postback branch. It runs after the authentication check, so `okVar` is always constructed by then: `ProcessBegin` only skips building the templates when authentication fails, and `Process` returns -1 in that same case before reaching the reset. The counter and list are instance fields like the rest of the state here. I reset them per request rather than relying on initializers, because the other fields such as `opt` are also reassigned in `Process`. The instance may well be reused across requests.

I considered computing the changes in a separate pass before the assignments, for example by snapshotting the old account into locals and diffing afterwards. That would duplicate the whole per-field `Has...` dispatch a second time. It would also split the sex and birthday conversions away from where they are used. Marking at assignment time keeps each field's logic in one block.

I also considered skipping `UpdateUser` entirely when nothing changed. That alters what is written to storage and when, and a backend may depend on the call. The task only asks for reporting, so the save path stays exactly as it is.

On success, the ok branch additionally sets `Account_Changed` to the list and `Account_Changed_Count` to the counter as a string. These two values are only published on the success path. The error path through `sendError(-100, ...)` writes `errDnf` and never looks at `okVar`, so a failed save shows nothing new. Validation failures also go through `sendError` before any assignment runs, so they are untouched as well. Error numbers 100 through 1000 and -100 keep their texts and order.

A worked example: a user may edit name and phone, the account holds FirstName "Anna" and Phone "123", and the post sends name "Anna" and phone "124". Today the ok page receives `UserID` and `System_Domain` only. With the new lines it also receives `Account_Changed` = "Phone", `Account_Changed_Count` = "1", `Account_Changed_Phone` = "1", and "0" for `Account_Changed_Name` and for all eight non-editable flags. If the same user posts name "Anne" and phone "124" afterwards, the list becomes "Name" with count "1". Posting both unchanged gives an empty list and "0".

A second example covers null handling. A stored Company of null with an editable company field and a posted empty "comp" yields `Account_Changed_Company` = "0" and no entry in the list. A stored birthday of 1980-05-01 and a posted "1980-05-01" also count as unchanged, because both sides render to the same short date string.

Templates that ignore the new variables are unaffected, since `TextVariables` values are only substituted where the template references them. The page layout and the form page stay exactly as they are. The header comment of the class describes what each response writes, so I extend it to mention the change report. The comment above the ok branch already lists what the ok template receives, and it would be false once more values are added, so I rewrite it to name the three kinds of variable.

A test should cover four things. First, a post identical to the stored account reports count "0" and an empty list while still calling `UpdateUser`. Second, changing two fields lists them in the fixed field order, Name before Phone for instance, joined by ", ". Third, a non-editable field never appears even if the request happens to carry a parameter for it. Fourth, the sex and birthday comparisons follow the displayed forms rather than the raw posted text.

@@ -3,7 +3,8 @@
  * be edited, and on postback validating and saving the editable ones. ProcessBegin builds the
  * three templates, and Process fills them from the user's account and from the CAccountOption that
  * Global keeps in PluginSession under "options". Each request writes a single page: the form, the
- * ok page or the error page.
+ * ok page or the error page. On a successful save the ok page also learns which editable fields
+ * the postback actually changed compared with the stored account.
  */
 using System;
 using WB.Library;
@@ -24,6 +25,10 @@
     private PageTemplate okDnf;
     private CAccountOption opt;
     private int end;
+    private int changedCount;
+    private string changedList;
+    private static readonly string[] changeFields = { "Name", "Family", "Sex", "Birthday", "Company",
+      "Address", "Country", "Zipcode", "Phone", "Email" };
 			
     public Account()
 		{ }
@@ -77,6 +82,13 @@
       var["Account_Field_Phone"] = opt.HasPhone(base.UserID) ? "1" : "0";
       var["Account_Field_Email"] = opt.HasEmail(base.UserID) ? "1" : "0";
       var["Account_CanUpdate"] = opt.Update(base.UserID) ? "1" : "0";
+
+      // The ok page is told which editable fields the postback changes; every field starts as
+      // unchanged so the template also gets a value for fields that are not editable.
+      changedCount = 0;
+      changedList = "";
+      foreach (string field in changeFields)
+        okVar["Account_Changed_" + field] = "0";
 
       WebParam wp;
       DateTime bday;
@@ -118,33 +130,69 @@
           // Only editable fields are copied onto the loaded account, so the others keep their
           // stored values when it is saved.
           if (opt.HasName(base.UserID))
+          {
+            markChange("Name", ua.FirstName, wp["name"]);
             ua.FirstName = wp["name"];
+          }
           if (opt.HasFamily(base.UserID))
+          {
+            markChange("Family", ua.LastName, wp["family"]);
             ua.LastName = wp["family"];
+          }
           if (opt.HasBirthday(base.UserID))
-            ua.Birthday = DateTime.Parse(wp["bday"]);
+          {
+            bday = DateTime.Parse(wp["bday"]);
+            markChange("Birthday", ua.Birthday.ToShortDateString(), bday.ToShortDateString());
+            ua.Birthday = bday;
+          }
           // The posted value is read as a number, then as a boolean: "0" gives false (Male), while
           // "1" or any other non-zero number gives true (Female).
           if (opt.HasSex(base.UserID))
-            ua.Sex = System.Convert.ToBoolean(System.Convert.ToInt16(wp["sex"]));
+          {
+            bool sex = System.Convert.ToBoolean(System.Convert.ToInt16(wp["sex"]));
+            markChange("Sex", ua.Sex == false ? "Male" : "Female", sex == false ? "Male" : "Female");
+            ua.Sex = sex;
+          }
           if (opt.HasCompany(base.UserID))
+          {
+            markChange("Company", ua.Company, wp["comp"]);
             ua.Company = wp["comp"];
+          }
           if (opt.HasAddress(base.UserID))
+          {
+            markChange("Address", ua.Adrress, wp["adr"]);
             ua.Adrress = wp["adr"];
+          }
           if (opt.HasCountry(base.UserID))
+          {
+            markChange("Country", ua.Country, wp["coun"]);
             ua.Country = wp["coun"];
+          }
           if (opt.HasZipcode(base.UserID))
+          {
+            markChange("Zipcode", ua.ZipCode, wp["zip"]);
             ua.ZipCode = wp["zip"];
+          }
           if (opt.HasPhone(base.UserID))
+          {
+            markChange("Phone", ua.Phone, wp["phone"]);
             ua.Phone = wp["phone"];
+          }
           if (opt.HasEmail(base.UserID))
+          {
+            markChange("Email", ua.Email, wp["email"]);
             ua.Email = wp["email"];
-          // Success shows the ok template with the user ID and domain; a false result from
-          // UpdateUser shows error -100.
+          }
+          // Success shows the ok template with the user ID, the domain and the change summary:
+          // Account_Changed lists the changed fields by name, Account_Changed_Count counts them and
+          // each Account_Changed_<field> flag is "1" or "0". A false result from UpdateUser shows
+          // error -100.
           if (acc.UpdateUser(ua))
           {
             okVar["UserID"] = ua.UserID;
             okVar["System_Domain"] = base.Domain;
+            okVar["Account_Changed"] = changedList;
+            okVar["Account_Changed_Count"] = changedCount.ToString();
             WebResponse.Write(okDnf.ResolvePage());
           }
           else
@@ -153,6 +201,21 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Records on the ok page whether an editable field differs from its stored value, treating
+    /// null as empty, and adds the field name to the list of changed fields.
+    /// </summary>
+    private void markChange(string field, string oldValue, string newValue)
+    {
+      bool changed = (oldValue == null ? "" : oldValue) != (newValue == null ? "" : newValue);
+      okVar["Account_Changed_" + field] = changed ? "1" : "0";
+      if (changed)
+      {
+        changedCount++;
+        changedList = changedList.Length == 0 ? field : changedList + ", " + field;
+      }
     }
 
     /// <summary>
